The opening packs, end-of-game reward and store states are meant to look identical to friends: busy, online, no chat toasts, no challenges. Today each one spells that out in full, so the shared rule has to be inferred by comparing fields, and one state could drift from the others. Make the shared busy appearance explicit and stated once. What is registered, and its order, must stay exactly the same.

The last three entries in the list are OpeningPacks, EndOfGameRewardFlow and Store. Each is a complete UserPresence initializer, and the only thing that varies between them is the key behind StatusID. All three carry FRIEND_PRESENCE_BUSY, both CanChatToast and Challengeable are false, and IsOnline is true. So twelve of the fifteen property assignments only say "same as the neighbour". Nothing tells a reader that this is deliberate, and someone who changes the flags on one state has no hint that the other two belong with it.

I want the list to say what these entries mean: three activities that friends see as busy. A small private static method, ShownAsBusy, takes the key and returns the finished presence, and the list names the three keys. I prefer this to a general factory that accepts the message and every flag, because a call with a row of bare booleans reads worse than the named properties do now. Filling the entries in with a loop after the initializer would also work, but it would split the list into two building styles and make its order harder to see. I keep the method to these three activities, which is where the only difference is the key.

The method is static because it needs nothing from the instance. That matters here, since it runs while the constructor is still building the list, before any injected member can be relied on. The parameter is typed as HeroesPresenceKey, and ToString is called on it inside the method, so callers inside the class cannot pass an arbitrary string as a status id.

Take HeroesPresenceKey.Store. Under the present lines it yields StatusID "Store", message FRIEND_PRESENCE_BUSY, both permission flags false and IsOnline true. With ShownAsBusy(HeroesPresenceKey.Store) the same enum value reaches ToString, and the other four properties get the same values. OpeningPacks likewise gives "OpeningPacks" with identical settings. Each call still creates its own UserPresence, so no object becomes shared between states. That is worth preserving, as the social service may well keep the references it receives.

The three calls stay in the same sequence, and the registration loop still walks the list by index and hands each entry to PresenceAddCustomDefinition, so the service gets the same definitions in the same order. InitiateSocialComponentsCommand calls CreateHeroesPresenceMeanings, and the class is bound as a singleton; neither is affected, because the only new member is private. A test should replace the social service with a recording one, call CreateHeroesPresenceMeanings, and check that the final three definitions are OpeningPacks, EndOfGameRewardFlow and Store, each with the busy message, no toasts, no challenges and marked online. Checking that they are three distinct objects would also pin down the one property that a careless later simplification could lose.

@@ -130,30 +130,9 @@
 					Challengeable = true,
 					IsOnline = true,
 				},
-				new UserPresence
-				{
-					StatusID = HeroesPresenceKey.OpeningPacks.ToString(),
-					LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY",
-					CanChatToast = false,
-					Challengeable = false,
-					IsOnline = true,
-				},
-				new UserPresence
-				{
-					StatusID = HeroesPresenceKey.EndOfGameRewardFlow.ToString(),
-					LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY",
-					CanChatToast = false,
-					Challengeable = false,
-					IsOnline = true,
-				},
-				new UserPresence
-				{
-					StatusID = HeroesPresenceKey.Store.ToString(),
-					LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY",
-					CanChatToast = false,
-					Challengeable = false,
-					IsOnline = true,
-				},
+				ShownAsBusy(HeroesPresenceKey.OpeningPacks),
+				ShownAsBusy(HeroesPresenceKey.EndOfGameRewardFlow),
+				ShownAsBusy(HeroesPresenceKey.Store),
 			};
 		}
 
@@ -167,5 +146,20 @@
 				SocialService.PresenceAddCustomDefinition(HeroesSocialPresences[i]);
 			}
 		}
+
+		/// <summary>
+		/// An activity with its own status id that friends simply see as busy.
+		/// </summary>
+		static UserPresence ShownAsBusy(HeroesPresenceKey activity)
+		{
+			return new UserPresence
+			{
+				StatusID = activity.ToString(),
+				LocalizedStatusMessage = "FRIEND_PRESENCE_BUSY",
+				CanChatToast = false,
+				Challengeable = false,
+				IsOnline = true,
+			};
+		}
 	}
 }
